Launcher projectiles fly in a straight line: the gravity value handed over together with the launch speeds has no effect. A shot fired upward at a target above it also counts as landed on its first frames. Make projectiles follow an arc under the given gravity and land only on the way down. Flights with zero gravity must stay as they are, and a re-enabled projectile should start again at its launch speed.

SetSpeed takes three arguments but stores only xspeed and yspeed, so gravity is silently dropped. Update then adds _ySpeed * deltaTime to the height every frame, which can only give a straight line. ProjectileLauncher passes -_Gravity as the third argument, so the launcher already means its shots to be pulled down. The value just has to be kept and used.

Curving the path alone is not enough, because the landing test is only pos.y < _targetPosition.y. Take a start at y=0, a target at y=2, a y speed of 10, gravity of -20 and a deltaTime of 0.1. Today the first frame ends at y=1, which is below 2, so the object spawns at the target while the projectile has barely left. With the arc, the first frame ends at 0.9 with the speed down to 8. The height peaks at about 2.5 after five frames and the eighth frame ends near 1.6, falling, which is where the spawn should happen. So the test must also know whether the projectile is still climbing.

I only let climbing hold the landing back when gravity is negative. With zero gravity an upward shot never turns round, and today one that ends a frame below the target spawns at once; a plain check on the sign of the speed would leave it flying forever. An arc that peaks below the target still finishes, since the test passes as soon as the speed is no longer positive. For zero gravity the movement sum reduces to the present one: from y=5 at speed -10 the heights are still 4 and then 3, whereas gravity of -20 gives 3.9 and then 2.6.

Subtracting from _ySpeed itself would be the shortest route, but OnEnable exists so that a re-enabled object flies again, and it would then start at the speed it had on impact. I keep the launch speed untouched and track the current one separately, resetting it in both SetSpeed and OnEnable so that the order of those two does not matter. I also include the half-gravity term in the height step. With it, one step of 0.2 from the launch above gives 1.6, the same as two steps of 0.1, so the arc does not depend on frame rate.

Tests should pin down the rising shot, an arc that peaks too low, the unchanged zero-gravity path and a second flight after re-enabling. One thing still has to be checked in the launcher: whether its speeds are worked out with gravity in mind. If they assume a straight line, the projectile will come down early and short of the target horizontally, although the spawn itself still uses _targetPosition. The sign matters too: _Gravity is probably positive, which makes the passed value a downward pull.

@@ -1,6 +1,7 @@
 /*
- * Moves its parent SpawnableObject each frame by fixed x and y speeds scaled by
- * GameManager.DeltaTime. Once the y position falls below the stored target's y, it asks the
+ * Moves its parent SpawnableObject each frame by a fixed x speed and a y speed that gravity
+ * changes over time, both scaled by GameManager.DeltaTime. Once the y position is below the
+ * stored target's y, and the object is not on the rising part of an arc, it asks the
  * object's handler to spawn the stored type at the target position. On the following Update it
  * removes itself and any linked target object. The speeds default to zero, so SetSpeed must run
  * before the object moves.
@@ -13,6 +14,8 @@
     SpawnableObject _spawnableObjectRef;
     float _xSpeed;
     float _ySpeed;
+    float _curYSpeed;
+    float _gravity;
     bool _shouldFloat = false;
     bool _remove;
 
@@ -40,11 +43,15 @@
     {
         _xSpeed = xspeed;
         _ySpeed = yspeed;
+        _curYSpeed = yspeed;
+        _gravity = gravity;
     }
 
     void OnEnable()
     {
         _remove = false;
+        // Gravity changes the current speed in flight, so each flight starts from the launch speed.
+        _curYSpeed = _ySpeed;
     }
 
     public void SetTargetObjectRef(LauncherObjectTarget targRef)
@@ -65,16 +72,22 @@
         }
         var pos = _spawnableObjectRef.RawVirtualPosition;
         var deltaTime = GameManager.DeltaTime;
-        pos.y += _ySpeed * deltaTime;
+        // The half-gravity term keeps the arc the same at any frame rate.
+        pos.y += _curYSpeed * deltaTime + 0.5f * _gravity * deltaTime * deltaTime;
         pos.x += _xSpeed * deltaTime;
+        _curYSpeed += _gravity * deltaTime;
 
         _spawnableObjectRef.RawVirtualPosition = pos;
 
+        // A projectile launched from below its target must not land while it is still climbing.
+        // Without downward gravity it would never turn round, so it is not held back then.
+        bool isRising = _gravity < 0f && _curYSpeed > 0f;
+
         // The test runs after the move, so the spawn happens on the first frame that ends below
-        // the target. For example, with y=5, ySpeed=-10 and deltaTime=0.1, the position goes 4, 3,
-        // and so on. If ySpeed is zero or positive and the object starts above the target, the
-        // spawn never happens.
-        if (pos.y < _targetPosition.y)
+        // the target. For example, with y=5, ySpeed=-10, no gravity and deltaTime=0.1, the
+        // position goes 4, 3, and so on. If gravity is zero, ySpeed is zero or positive and the
+        // object starts above the target, the spawn never happens.
+        if (!isRising && pos.y < _targetPosition.y)
         {
             _spawnableObjectRef.GetHandler().AddSpawnableObject(_MorphObjectType, _targetPosition, x =>
             {
